If a merge fails after the combined PDF has already become the open document, the user is told it couldn't merge and to try again, and the document may not count as changed. Report that the pages are in and need saving, so nobody merges twice or loses them.

The catch block treats every exception alike: it logs pdf_merge_failed and sets "Couldn't merge those PDFs. Please try again." That is right while the merge is still being prepared. It is wrong once LoadWorkingBytesAsync has returned, because the merged bytes are then the working document. ReadPlacedTextFromWorkingBytesAsync and AfterPageOperationAsync run after that, and either can throw while the merged pages are already in place.

Take a 3-page document and a picked PDF of 2 pages, with ReadPlacedTextFromWorkingBytesAsync throwing. Today the working document has 5 pages, yet the status says the merge failed and should be retried. Following that advice appends the same 2 pages again, giving 7. The catch block also leaves _pagesDirty alone; the normal path probably sets it further down, so the 5-page state may not count as unsaved. With the change, the same failure sets _pagesDirty, raises the dirty notification and says the PDFs are merged and need saving. If the background merge throws instead, nothing has been loaded and the present message still appears.

I want a local flag that turns true straight after the load returns. Comparing the renderer's bytes with the earlier ones in the catch block would be more fragile, since it relies on how the renderer holds them. Rolling back to the old bytes would mean another load inside a failure handler, with its own way of failing, and would discard a merge that worked. The recovery also bumps the document epoch, because operations started against the unmerged pages must see that the document changed.

The recovery must not mark a different document dirty, so it also requires the epoch to equal the captured one; otherwise the existing message stays. This assumes that loading the working bytes does not advance the epoch itself, which still has to be checked. A test should make a step after the load throw and pin down the dirty state, the new status and IsBusy being false, and a second should throw before the load and expect the old status with no dirty mark.

@@ -59,6 +59,8 @@
         IsBusy = true;
         StatusText = "Merging PDFs…";
         Notice = null;
+        // Tells the catch block whether the merged bytes had already replaced the working document.
+        var mergedLoaded = false;
         try
         {
             var working = await PageOperationBytesAsync(current, true).ConfigureAwait(true);
@@ -84,6 +86,7 @@
             // The current overlays' stamp IDs go in with the merged bytes, and the adopted stamps
             // that come back are joined once the page operation has finished.
             var adopted = await LoadWorkingBytesAsync(merged, _overlays.All.Select(o => o.StampId)).ConfigureAwait(true);
+            mergedLoaded = true;
             await ReadPlacedTextFromWorkingBytesAsync(false, false).ConfigureAwait(true);
             await AfterPageOperationAsync(i => i).ConfigureAwait(true);
 
@@ -129,7 +132,21 @@
             // status.
             DiagnosticLogBuffer.Shared.Warn("document",
                 "pdf_merge_failed exception=" + ex.GetType().FullName + " message=" + LogRedaction.Redact(ex.Message), ex);
-            StatusText = "Couldn't merge those PDFs. Please try again.";
+            if (mergedLoaded && _documentEpoch == epoch)
+            {
+                // The pages are already in the working document and only the refresh failed, so the
+                // document is marked as changed and a retry, which would add them twice, is not
+                // suggested.
+                StatusText = "Merged the PDFs, but the view couldn't be fully refreshed. Save to keep the changes.";
+                _pagesDirty = true;
+                OnDirtyChanged();
+                RaiseCommandStates();
+                BumpDocumentEpoch();
+            }
+            else
+            {
+                StatusText = "Couldn't merge those PDFs. Please try again.";
+            }
         }
         finally
         {
